KeepSelected remembers the operation it first builds, so if the name or tool icon changes later, it still returns the old ones and the undo entry is mislabelled. It should always match the current operation, return an operation that already keeps the selection as itself, and never have its remembered copy serialized.

KeepSelected builds its variant the first time it is read, copying name and tool_prefab, and from then on only checks that keep_selected_variant is not null. Both copied members are public and writable, so the copy can drift from the operation it stands for. T_Bucket and T_Scale choose between an operation and its KeepSelected form depending on the selection, so the two forms are meant to differ in that one flag and nothing else. Whether any tool renames an operation today still has to be checked, but nothing in the class prevents it.

Take an operation named "Scale" whose KeepSelected has been read once, and then set name to "Resize". At present the next read returns the object still named "Scale"; with the new condition the names differ, so a fresh variant named "Resize" comes back. Likewise, reading KeepSelected on a variant now builds a second object with identical contents, because its own keep_selected_variant starts out null. With the early return it gives back the very same object.

I could keep a single variant and overwrite its name and tool_prefab on every read, but tools add these objects to message lists, and overwriting would also alter one that was handed out earlier and is perhaps still waiting to be sent. Building a new one only when something differs avoids that, and repeated reads of an unchanged operation still return the same instance. Comparing tool_prefab with != uses Unity's own equality, so two missing prefabs count as equal and cause no needless rebuild.

The remembered variant is derived state, yet unlike tool_prefab it carries no NonSerialized mark. Unity's serializer, where it does store private fields, turns a null nested object into a blank one, and such a blank would have keep_selected false while looking like a valid variant. Marking the field closes that gap. Tests should pin down that two reads without changes give the same instance, that a changed name or icon shows up in the next read while the earlier object keeps its values, and that KeepSelected of a variant is the variant itself.

@@ -15,20 +15,30 @@
         public bool keep_selected;
         [NonSerialized] public GameObject tool_prefab;     // the icon of the tool that made it
 
-        KApplyGeometry keep_selected_variant;
+        // the last result of KeepSelected, rebuilt when needed: never stored nor sent
+        [NonSerialized] KApplyGeometry keep_selected_variant;
 
         public static KApplyGeometry Prebuild(string name, GameObject toolPrefab)
         {
             return new KApplyGeometry { name = name, tool_prefab = toolPrefab };
         }
 
+        // the same operation, with its current name and icon, but with keep_selected set.
+        // A variant returned earlier is not modified: it may still be waiting to be sent.
         public KApplyGeometry KeepSelected
         {
             get
             {
-                if (keep_selected_variant == null)
-                    keep_selected_variant = new KApplyGeometry { name = name, keep_selected = true, tool_prefab = tool_prefab };
-                return keep_selected_variant;
+                if (keep_selected)
+                    return this;
+
+                var variant = keep_selected_variant;
+                if (variant == null || variant.name != name || variant.tool_prefab != tool_prefab)
+                {
+                    variant = new KApplyGeometry { name = name, keep_selected = true, tool_prefab = tool_prefab };
+                    keep_selected_variant = variant;
+                }
+                return variant;
             }
         }
 
